The journal settings view holds the last document number used, but gives no indication of the number that comes next. Users must work it out themselves, minding prefixes, leading zeros and the maximum entry length. The view should offer the next number, ready to bind and kept in step with the last one. It should offer nothing when no valid successor exists. The stored last number must not change.

All the view does with the last document number today is constrain and tidy it: entry is upper-cased and capped in length, and when DernierNoPiece changes, the handler writes the value back with its leading spaces trimmed. If someone types " FA0099", the view ends up with "FA0099" and stops there. Nothing derives a successor, so a screen that wants to show one has to do the arithmetic itself, and that arithmetic is easy to get subtly wrong with prefixed, zero-padded numbers.

I want a read-only property, ProchainNoPiece, computed from DernierNoPiece and marked with DependOn so that bindings should refresh when the last number changes. I prefer this to doing the work in the existing changed handler, because writing an incremented value back into DernierNoPiece would corrupt the very thing that field records, and would trigger the handler again. I also don't want a new stored entity property: the value follows entirely from another one, so persisting it would only create a chance of disagreement.

The calculation goes in a private static helper, IncrementerNoPiece, beside that handler. Parsing the trailing digits into an integer would be the obvious route, but it loses leading zeros and can overflow on a long run of digits. Working on the characters avoids both: trailing nines become zeros, then the digit before them goes up by one. So "FA0099" gives "FA0100", with the width kept. When the whole trailing run is nines, a "1" is inserted right after the prefix, so "FA99" gives "FA100" and "999" gives "1000".

That last case is the only one where the number gets longer, so it is the only one where the length matters. I compare against EcritureRules.TailleSaisieNumeroPiece and return null if there is no room for the extra digit, since proposing a number too long to be entered would be worse than proposing none. Null also covers an empty or missing last number, and one that doesn't end in a digit, such as "FA" or "FA12-B". A trailing space counts as a non-digit too; the handler only trims the start, so "FA12 " yields nothing. I accept that rather than guess at what was meant.

Nothing that exists needs to change: the trimming handler stays as it is, and the new property has no setter, so it cannot alter the journal. Screens that want to display the value still have to bind to it. Tests should pin "FA0099" to "FA0100", "FA12" to "FA13", "FA99" to "FA100", and null, empty and "FA" to null. One more should use a string of nines exactly as long as the entry size and expect null, and another one character shorter and expect a leading 1 followed by zeros. A final check should confirm that reading ProchainNoPiece leaves DernierNoPiece untouched.

@@ -372,6 +372,32 @@
             e.EntityView.DernierNoPiece = e.CurrentValue.TrimStart();
         }
 
+        /// <summary>
+        /// Calcule le numéro de pièce suivant en incrémentant les chiffres de fin, sans perdre le préfixe ni les zéros.
+        /// </summary>
+        /// <param name="noPiece">Le numéro de pièce de départ</param>
+        /// <returns>Le numéro suivant, ou null si aucun numéro valide ne peut être proposé</returns>
+        private static string IncrementerNoPiece(string noPiece)
+        {
+            char[] caracteres = (noPiece ?? String.Empty).ToCharArray();
+            int position = caracteres.Length - 1;
+            while (position >= 0 && caracteres[position] == '9')
+            {
+                caracteres[position--] = '0';
+            }
+
+            if (position >= 0 && caracteres[position] >= '0' && caracteres[position] < '9')
+            {
+                caracteres[position]++;
+                return new string(caracteres);
+            }
+
+            // Uniquement des 9 en fin de numéro : il faut un chiffre de plus, si la taille de saisie le permet
+            bool finitParDesNeufs = position < caracteres.Length - 1;
+            return finitParDesNeufs && caracteres.Length < (int)EcritureRules.TailleSaisieNumeroPiece
+                       ? new string(caracteres).Insert(position + 1, "1") : null;
+        }
+
         private static void ParamJournalUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ParamJournalUI, ParamJournalUIView> e)
         {
             BusinessResult businessResult = JournalRules.ControlerJournalRules(e.EntityView.UpdatingEntity);
@@ -439,6 +465,15 @@
         #region ParamJournalUI
 
         /// <summary>
+        /// Donne le numéro de pièce qui suit le dernier numéro saisi, ou null si aucun ne peut être proposé.
+        /// </summary>
+        [DependOn(nameof(DernierNoPiece))]
+        public String ProchainNoPiece
+        {
+            get { return IncrementerNoPiece(this.DernierNoPiece); }
+        }
+
+        /// <summary>
         /// Donne le droit sur la modification du type d'extourne.
         /// </summary>
         [DependOn(nameof(TypeJournal))]
